Opening the marketing rebate dialog on an existing rebate is slower than it needs to be. It makes three separate service lookups (detail rows, linked rebates, dealers), and each waits for the previous one although none needs another's result. Confirming a selection of linked rebates also rescans all reverse links for every chosen rebate, and queries the service even when nothing was chosen.

Opening should take about as long as the slowest lookup, and an empty selection should need no query. Titles, order-level locking, loaded values and label text stay the same. A failed lookup must still reach the caller, though the editors may already be filled by then.

The cost of opening the dialog on an existing record is mostly waiting. InitData locks the order level, awaits GetItemListAsync for the detail rows, looks at TotalCount, and only then awaits SetValue. Inside SetValue the map rows are awaited first, and the dealer request is not even sent until they have arrived. The user therefore pays for three round trips end to end each time an existing record is loaded. The settings view holds one dialog in a field and awaits InitData(dto) on it, so this is the path every such load takes.

Nothing in the data forces that order. The details query needs only dto.Id, the maps query needs only dto.Id, and the dealer query needs _id, which SetValue has already taken from the same dto. The count decides only whether SwitchOrderLevel(true) is called, and that call touches no value that SetValue writes. So I can start all three before waiting for any. If the lookups took 100, 80 and 120 ms, the present lines would wait about 300 ms in total, while the new ones would wait about 120 ms, provided the service handles them side by side.

In InitData I start the details request, then pass its task together with SetValue(dto) to Task.WhenAll. SetValue runs synchronously up to its first await, so the editors are filled on the UI thread and its own two requests go out straight away. Within SetValue I do the same with the maps and dealers tasks. The add path has no lookup to combine with, so it simply awaits SetValue in its own branch. The alternative is one combined service call, but that would need a new server contract, which is far more than this problem calls for. Moving only the dealer request forward would help a little but would leave the details lookup blocking everything else.

The order level stays safe while the requests are running. SwitchOrderLevel(false) still comes first, and the field is unlocked only after the details result is known to have a TotalCount of 0. A record with one detail row of type New stays locked, exactly as now. The summary on InitData says the form is filled only after that choice, which stops being true, so it has to be reworded.

Failures need some thought. Today a failed details lookup stops InitData before SetValue starts; afterwards the editors will already hold the record when the exception surfaces. Similarly, a dealer failure today leaves _mapIds already replaced, whereas afterwards neither list is replaced unless both lookups succeed. In every case the exception still comes out of the awaited InitData. I prefer WhenAll to awaiting the tasks one by one, because it waits for all of them and leaves no failed request unobserved in the background.

InitMapMarketing has a smaller problem of its own. For each chosen rebate it calls FindIndex over all reverse map rows, so 200 chosen rebates against 200 rows with no match means 40,000 comparisons just to build a label. A HashSet of the MarketingRebateId values turns that into 200 lookups. I use Guid? as the element type and cast to it, so a row without an ID is harmless: it can never equal a chosen rebate's Id, which matches today's comparison.

The label does not change. With A and B chosen and only B mapping back, both versions produce A,<color=red>B</color>, in the order chosen. With an empty list on a saved rebate, the present code still sends the reverse query and then joins nothing into an empty string. The new condition skips that request and reaches the same empty label.

One assumption has to be checked: the three services must tolerate overlapping calls. They are probably remote proxies in this client, where that is normal, but an in-process implementation sharing one database context would not allow it. A test with fake services should hold back the details response and confirm that the maps and dealer requests have already been sent, then check that a count of 0 unlocks the level and a count of 1 does not. It should also cover the mixed A and B label, an empty selection sending no reverse query, and a dealer failure reaching the caller.

@@ -149,7 +149,8 @@
         /// A null dto means add mode: the title is the add title and the order level is editable.
         /// An existing rebate gets the edit title, with its name in {0}. Its order level is locked
         /// unless no detail rows of type New exist for it, in which case it is unlocked again. The
-        /// form is filled only after that choice.
+        /// form is filled while the detail rows are still being looked up, and the level stays
+        /// locked until both are done.
         /// </summary>
         public async System.Threading.Tasks.Task InitData(MarketingRebateDto dto = null)
         {
@@ -157,6 +158,8 @@
             {
                 Text = (string)L["SplitOrder::MarketingRebateDialog:AddTitle"];
                 SwitchOrderLevel(true);
+
+                await SetValue(dto);
             }
             else
             {
@@ -165,21 +168,23 @@
 
                 SwitchOrderLevel(false);
 
-                var rebateDetails = await _marketingRebateDetailsAppService.GetItemListAsync(new Fentavan.SplitOrder.MarketingRebateDetails.GetMarketingRebateDetailsInput()
+                var rebateDetailsTask = _marketingRebateDetailsAppService.GetItemListAsync(new Fentavan.SplitOrder.MarketingRebateDetails.GetMarketingRebateDetailsInput()
                 {
                     MarketingRebateId = dto.Id,
                     RebateDtlType = RebateDtlType.New
                 });
 
+                // Filling the form does not depend on the detail rows, so its own lookups run
+                // alongside this one instead of after it.
+                await System.Threading.Tasks.Task.WhenAll(rebateDetailsTask, SetValue(dto));
+
                 // Only the total count matters here, so an empty detail list alone decides that
                 // the level may still change.
-                if (rebateDetails.TotalCount == 0)
+                if ((await rebateDetailsTask).TotalCount == 0)
                 {
                     SwitchOrderLevel(true);
                 }
             }
-
-            await SetValue(dto);
         }
 
         /// <summary>
@@ -211,19 +216,23 @@
             {
                 // Loads the map rows that this rebate owns and keeps their target IDs. This is the
                 // reverse of the query in InitMapMarketing.
-                var maps = await _marketingRebateMapsAppService.GetListAsync(new GetMarketingRebateMapsInput
+                var mapsTask = _marketingRebateMapsAppService.GetListAsync(new GetMarketingRebateMapsInput
                 {
                     MarketingRebateId = dto.Id
                 });
 
-                _mapIds = maps.Items.Select(x => x.MapMarketingRebateId.Value).ToList();
-
-                var dealers = await _marketingRebateSuppliersAppService.GetListAsync(new GetMarketingRebateSuppliersInput()
+                // The same record ID is used here as _id, which was set from dto.Id above. The
+                // dealers do not depend on the map rows, so both requests run side by side.
+                var dealersTask = _marketingRebateSuppliersAppService.GetListAsync(new GetMarketingRebateSuppliersInput()
                 {
                     MarketingRebateId = _id
                 });
-                // The same record ID is used here as _id, which was set from dto.Id above.
-                _dealerIds = dealers.Items.Select(x => x.DealerId.Value).ToList();
+
+                // Neither list is replaced unless both lookups succeed.
+                await System.Threading.Tasks.Task.WhenAll(mapsTask, dealersTask);
+
+                _mapIds = (await mapsTask).Items.Select(x => x.MapMarketingRebateId.Value).ToList();
+                _dealerIds = (await dealersTask).Items.Select(x => x.DealerId.Value).ToList();
             }
             else
             {
@@ -339,7 +348,8 @@
 
         /// <summary>
         /// Replaces _mapIds with the chosen rebates and rebuilds the label as a comma-separated
-        /// list of names. When editing, it loads the rebates that already map to this one. For
+        /// list of names. When editing, it loads the rebates that already map to this one, unless
+        /// nothing was chosen and there is no name to mark. For
         /// example, if A and B are chosen and only B maps back, the label reads
         /// "A,&lt;color=red&gt;B&lt;/color&gt;". That tag renders because the designer sets
         /// AllowHtmlString on lblMapMarketing.
@@ -351,19 +361,21 @@
             lblMapMarketing.Text = "";
             string twoWayStr = "<color=red>{0}</color>";
 
-            var mapRebates = new List<MarketingRebateMapDto>();
-            if (_id != Guid.Empty)
-            {
-                mapRebates = (await _marketingRebateMapsAppService.GetListAsync(new GetMarketingRebateMapsInput
+            // A set keeps the check per chosen rebate cheap, however many rebates map back.
+            var linkedBackIds = new HashSet<Guid?>();
+            if (_id != Guid.Empty && list.Count > 0)
+            {
+                var maps = await _marketingRebateMapsAppService.GetListAsync(new GetMarketingRebateMapsInput
                 {
                     MapMarketingRebateId = this._id
-                })).Items.ToList();
+                });
+                linkedBackIds.UnionWith(maps.Items.Select(map => (Guid?)map.MarketingRebateId));
             }
 
             List<string> strs = new List<string>();
             foreach (var item in list)
             {
-                if (mapRebates.FindIndex(map => map.MarketingRebateId == item.Id) == -1)
+                if (!linkedBackIds.Contains(item.Id))
                 {
                     strs.Add(item.MarketingName);
                 }
